Fixture nodes never let go of their data. When a child element leaves its list, or the list is replaced, the dropped node stays subscribed to the element's property changes and to its own child list. The element's tag also still points at that dead node. A later change to that list can even rebuild nodes outside the tree and re-tag elements to them. I want nodes that leave the tree, and everything beneath them, to stop reacting and to give up their element. I also want a way for whoever clears the tree to release a whole tree.

Today a FixtureNode subscribes in two places and never unsubscribes on its own. The Data setter hooks PropertyChanged on the element. The Children setter hooks ListChanged on the child list. The constructor also calls data.SetTag(this), so the element points back at the node. Both setters unhook the old object when a new one is assigned. Nothing unhooks when the node itself is thrown away, and MergeTree throws nodes away routinely. In the reorder branch it removes whatever sits at the current index. In the trimming loop it removes everything past the last child. Those nodes vanish from the tree but stay attached to the data.

The consequences are concrete. Take a node showing [A,B,C] whose list becomes [C,A]. The merge gives [C,A], and the node for B is gone from the tree. B's element still raises PropertyChanged into that detached node, and renaming B keeps setting Text on a node nobody sees. B's GetTag still returns the dead node. Code elsewhere probably follows the tag back from an element to its node, as AttributeTreeBinding does with GetTag, so it gets a node outside the tree.

The worse case is a dropped node that has its own Children list, such as a palette node bound to a code list. When that list changes, children_ListChanged still runs UpdateTree on the detached node. MergeTree then runs with rootNode.TreeView null and builds fresh child nodes through CreateChildNode. Each new node's constructor calls SetTag on its element, so elements that are shown in the live tree can be re-tagged to nodes in a dead subtree. The handlers also keep the whole dead subtree reachable from the data, so it is never collected.

So the fix is a release step. I want a public Unbind on FixtureNode that marks the node as released and releases its descendants first. It then unhooks PropertyChanged from data and ListChanged from children, and clears the element's tag. The tag is cleared only while it still points at this node. I keep Data, Children and Tag as they are, so anything that still holds the node can read what it showed. The node stays where it is in the tree; Unbind does not remove anything. That keeps the method safe to call while iterating a Nodes collection.

The guard on the tag matters because of subclasses that split children across category nodes and call MergeTree once per category. Suppose an element moves from one category to another. If the new category is merged first, the new node's constructor tags the element with the new node. Later the merge of the old category drops the old node. Without the guard, unbinding the old node would wipe the fresh tag. With the guard, ReferenceEquals fails and the tag is left alone. If the old category is merged first, the tag is cleared and then set again by the new node. Either order ends with the tag on the live node.

Subclasses may subscribe to more than the element and the list, so a protected virtual OnUnbind hook gives them one place to undo that. It runs once, after the descendants are released and before this node's own handlers come off. I set the bound flag to false at the start of Unbind, so a second call returns at once. A subclass that asks IsBound from inside OnUnbind already sees false.

The flag also has to gate the two setters, or an unbound node could be re-attached by accident. A subclass could set Data or Children after release. When unbound, the Data setter still stores the element and recomputes Text but does not hook PropertyChanged. The Children setter still stores the list but skips UpdateTree and does not hook ListChanged. Unhooking the old object stays unconditional, because removing a handler that was never added does nothing. For bound nodes both setters behave exactly as now, so every existing constructor path is unchanged; the field starts as true.

MergeTree needs the most care, because removal there does not mean a node is dropped. In the [A,B,C] to [C,A] run, index 0 takes C out, removes A from position 0 and inserts C. At index 1, A comes from the dictionary, B is removed and A goes back in. A is removed and later reinserted. B is removed for good. Unbinding on removal would wrongly release A. Instead I collect every node displaced by the reorder branch and every node removed by the trimming loop. After the loop I release only those whose Parent is no longer rootNode. In the example the collected list is A then B. A's parent is rootNode again, so it stays bound, and B's parent is null, so B is released. Today both end up the same in the tree, but B keeps its handlers and its tag.

Nodes that are not FixtureNodes can be displaced too; the dictionary comment already says they are never reused. They hold no bindings of their own, but FixtureNodes may sit under them, for example category nodes built by subclasses. So the release helper walks a plain TreeNode's children and unbinds any FixtureNode it finds. It calls Unbind directly on a FixtureNode, which recurses through that node's own Nodes. A public static UnbindNodes over a TreeNodeCollection exposes the same walk. A form that clears its tree to load another fixture can then release everything first, instead of leaving the old fixture wired to invisible nodes.

The release runs inside the try block, after the trimming loop. If CreateChildNode throws partway through, nothing is unbound, and the finally block still ends the TreeView update as it does now. A half-finished merge that also released nodes would be harder to reason about. Nodes left hanging by an exception are no worse off than today.

I considered simply assigning Children = null and leaving Data alone. But the Children setter runs UpdateTree. An override that spreads children under category nodes may read Children or Data there and build nodes again. Setting Data to null would also blank the title and lose the element for anyone inspecting the node. Unhooking the handlers directly avoids both problems. I also considered ignoring events by checking the flag inside the handlers while leaving them subscribed. That would stop the re-tagging, but the dead subtree would stay reachable from the data forever.

Edge cases are few. Unbind on a node with null data skips the PropertyChanged and tag steps, since both checks are against data. A null children list skips the ListChanged step. The dictionary built by ToDictionary only contains current children, so a released node is never picked up again by a later merge. The walk in UnbindNodes iterates a collection that Unbind does not modify, unless an OnUnbind override removes nodes itself. Clearing the tag passes null to SetTag. That extension probably accepts a null value, since it is only documented as ignoring a null element, but it still has to be checked.

A test should pin down the following. Build a node over a binding list [A,B,C] and change the list to [C,A]. Check that A and C stay bound and B's node reports not bound. Renaming B must leave that node's Text unchanged, and B's tag must now be null. Replacing the whole Children list should release every old child node and tag the elements with the new ones. Two more tests are worth having: one for an element moved between category nodes, in both merge orders, and one showing that a dropped node with its own child list ignores later changes to that list.

@@ -5,7 +5,10 @@
  * then reuses existing child nodes keyed by their data element, creates missing ones through the
  * overridable CreateChildNode, and reorders or trims the rest. Subclasses customise the title, the
  * child nodes, the icon keys and file-drop handling through the virtual members. The element also
- * gets this node as its tag, which links data back to the tree.
+ * gets this node as its tag, which links data back to the tree. A node that MergeTree drops, or
+ * whose tree is released with UnbindNodes, is unbound: it and every node beneath it stop listening
+ * to their elements and lists and give up the element's tag, so a dead node no longer reacts to
+ * data or claims it.
  */
 using Weltezo.Personality.Builder.Extensions;
 using System;
@@ -28,6 +31,12 @@
         /// </summary>
         IFixtureElement data;
         IBindingList children;
+
+        /// <summary>
+        /// True until Unbind runs; an unbound node keeps Data and Children for reading but no
+        /// longer hooks their events or rebuilds its child nodes.
+        /// </summary>
+        bool bound = true;
 
         public FixtureNode(IFixtureElement data)
             : this(data, null)
@@ -89,7 +98,8 @@
         /// <summary>
         /// The setter unhooks PropertyChanged from the old element before hooking the new one, so a
         /// replaced element no longer retitles this node; assigning the same element does nothing,
-        /// and a value that is not an IFixtureElement throws on the cast.
+        /// and a value that is not an IFixtureElement throws on the cast. An unbound node still
+        /// takes the new element and its title but does not hook it.
         /// </summary>
         public virtual object Data
         {
@@ -110,8 +120,8 @@
                     data = (IFixtureElement)value;
                     Text = FormatTitle();
 
-                    // Watch new data
-                    if (data is INotifyPropertyChanged)
+                    // Watch new data, unless this node has been released
+                    if (bound && data is INotifyPropertyChanged)
                     {
                         ((INotifyPropertyChanged)data).PropertyChanged += FixtureNode_PropertyChanged;
                     }
@@ -145,7 +155,8 @@
             get { return children; }
             // A new list rebuilds child nodes at once through UpdateTree and moves the ListChanged
             // subscription; setting null stops listening, and the base UpdateTree then leaves the
-            // existing child nodes in place.
+            // existing child nodes in place. On an unbound node the list is only stored: there is
+            // no rebuild and no subscription.
             set
             {
                 if (children != value)
@@ -157,10 +168,13 @@
                     }
 
                     children = value;
-                    UpdateTree();
-
-                    // Start listening to new
-                    if (children != null)
+                    if (bound)
+                    {
+                        UpdateTree();
+                    }
+
+                    // Start listening to new, unless this node has been released
+                    if (bound && children != null)
                     {
                         children.ListChanged += new ListChangedEventHandler(children_ListChanged);
                     }
@@ -223,7 +237,7 @@
         {
             // Existing child nodes keyed by their data element; ToDictionary throws if two child
             // nodes share one element, and child nodes that are not FixtureNodes are never reused,
-            // so they end up displaced or trimmed.
+            // so they end up displaced or trimmed, and the FixtureNodes beneath them are unbound.
             Dictionary<IFixtureElement, FixtureNode> existingNodes = rootNode.Nodes
                                                                          .OfType<FixtureNode>()
                                                                          .ToDictionary(node => (IFixtureElement)node.Data, node => node);
@@ -239,6 +253,10 @@
             try
             {
                 int index = 0;
+
+                // Every node taken out of rootNode other than for reinsertion; some of them are put
+                // back at a later index, so they are only judged once the merge is done.
+                List<TreeNode> displaced = new List<TreeNode>();
                 foreach (IFixtureElement child in children)
                 {
                     FixtureNode node;
@@ -260,8 +278,12 @@
                         // Example: nodes [A,B,C] with children [C,A]. At index 0, C is taken out,
                         // A (now at 0) is removed and C is inserted, giving [C,B]. At index 1, A
                         // comes from the dictionary, B is removed and A is inserted, giving [C,A].
+                        // A and B are both displaced; A is back in place afterwards, so only B is
+                        // unbound.
                         node.Remove();
-                        rootNode.Nodes[index].Remove();
+                        TreeNode displacedNode = rootNode.Nodes[index];
+                        displacedNode.Remove();
+                        displaced.Add(displacedNode);
                         rootNode.Nodes.Insert(index, node);
                     }
 
@@ -272,8 +294,19 @@
                 // dropped.
                 while (index < rootNode.Nodes.Count)
                 {
+                    displaced.Add(rootNode.Nodes[index]);
                     rootNode.Nodes.RemoveAt(index);
                 }
+
+                // A displaced node that was put back further on has rootNode as its parent again
+                // and stays bound; the rest have left the tree for good and let go of their data.
+                foreach (TreeNode dropped in displaced)
+                {
+                    if (dropped.Parent != rootNode)
+                    {
+                        UnbindNode(dropped);
+                    }
+                }
             }
             finally
             {
@@ -285,6 +318,91 @@
         }
 
         #endregion Tree management
+
+        #region Binding lifecycle
+
+        /// <summary>
+        /// False once Unbind has run for this node.
+        /// </summary>
+        public bool IsBound
+        {
+            get { return bound; }
+        }
+
+        /// <summary>
+        /// Releases this node and every node beneath it: PropertyChanged and ListChanged are
+        /// unhooked and the element's tag is cleared, while Data, Children and Tag keep their
+        /// values for reading. The node stays where it is in the tree, and calling this again does
+        /// nothing.
+        /// </summary>
+        public void Unbind()
+        {
+            if (!bound)
+            {
+                return;
+            }
+
+            bound = false;
+
+            // Descendants first, so category nodes and their children let go of their elements
+            // before this node does.
+            UnbindNodes(Nodes);
+
+            OnUnbind();
+
+            if (data is INotifyPropertyChanged)
+            {
+                ((INotifyPropertyChanged)data).PropertyChanged -= FixtureNode_PropertyChanged;
+            }
+
+            if (children != null)
+            {
+                children.ListChanged -= new ListChangedEventHandler(children_ListChanged);
+            }
+
+            // The element may already be tagged with a replacement node, for example one created
+            // under another category node; the tag is cleared only while it still points here.
+            if (data != null && object.ReferenceEquals(data.GetTag(), this))
+            {
+                data.SetTag(null);
+            }
+        }
+
+        /// <summary>
+        /// Hook for subclasses that subscribe to more than Data and Children; it runs once, after
+        /// the child nodes are released and before this node's own handlers are unhooked.
+        /// </summary>
+        protected virtual void OnUnbind()
+        {
+        }
+
+        /// <summary>
+        /// Releases every fixture node in the collection and beneath it, for example before a form
+        /// clears its tree to show another fixture. Plain tree nodes are searched but otherwise
+        /// left alone, and no node is removed.
+        /// </summary>
+        public static void UnbindNodes(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                UnbindNode(node);
+            }
+        }
+
+        private static void UnbindNode(TreeNode node)
+        {
+            FixtureNode fixtureNode = node as FixtureNode;
+            if (fixtureNode != null)
+            {
+                fixtureNode.Unbind();
+            }
+            else
+            {
+                UnbindNodes(node.Nodes);
+            }
+        }
+
+        #endregion Binding lifecycle
 
         #region Node Creation
 
